The scheduled task dialog spells out the same knowledge several times. The link between each weekday and its check box is written once for pre-filling an existing task and again for reading the ticked days back, so the two can drift apart. The OK handler also repeats the same error box, with identical title, button and icon, for every failed check. Please state each of these things once. The days shown and returned, their Monday-to-Sunday order, the sequence of checks, the message texts and when the dialog closes must all stay exactly as they are.

The dialog has two kinds of repetition, and both sit in code that has to stay consistent with itself. The first is the weekday mapping. The constructor that takes a ScheduledTask walks its Weekdays array and uses a seven-case switch to tick cbxMonday through cbxSunday. The Weekdays property then holds seven if statements that go the other way, from ticked box to DayOfWeek.

Nothing ties those two halves together. If someone wires a case to the wrong box, an existing task opens with the wrong day ticked, and the property faithfully returns that wrong day. The compiler has no objection, because every box is the same kind of control and every day is a valid enum value. One table of pairs, read in both directions, makes such a disagreement impossible.

The second repetition is in btnOK_Click. Twelve failure branches each call MessageBox.Show with Resources.MessageBoxTitle, MessageBoxButtons.OK and MessageBoxIcon.Error, and each then returns. Only the message differs. The real content of the method, which is what gets checked, in what order and with which text, is hard to see behind the calls. A new check also has to copy the whole tail correctly and remember the return, or the handler runs on towards setting DialogResult.

For the weekdays I want a private property, WeekdayBoxes, that gives an array of KeyValuePair<DayOfWeek, CheckBox> in Monday-to-Sunday order. An array rather than a Dictionary matters here, since the order of the result is part of what Weekdays promises and a Dictionary does not guarantee enumeration order. KeyValuePair comes from a namespace the form already uses for List, so no new import is needed.

I considered storing the table in a field. A field initializer cannot refer to the instance's controls, and at that moment the designer has not created them anyway, so the field would have to be filled in a constructor after InitializeComponent. A property that builds the array when it is read avoids that ordering concern as long as nobody reads it too early, and I say so in its comment. Building seven pairs a few times per dialog costs nothing worth measuring.

For pre-filling, I keep the outer loop over scheduledTask.Weekdays and look for the matching pair inside it. Looping over the boxes and asking whether the task contains each day would be slightly shorter, but it would fail differently if the array were ever null, and it would tick the boxes in a different order. Filtering the pairs with Where also keeps another quiet property of the switch: a value outside the seven days matches nothing and is ignored, whereas a First lookup would throw.

Take a task whose Weekdays holds Friday, Monday, Friday. Under the present switch, cbxFriday is ticked, then cbxMonday, then cbxFriday is set to true again with no effect. Under the new loop the same three assignments happen in the same order. Reading Weekdays back gives Monday, Friday in both versions, because the reading side follows the fixed order of the week and not the order in the task.

With no box ticked, the present property returns an empty array from its empty list. The Where, Select and ToArray chain over the table also gives an empty array, never null, so the Length == 0 test in the validation goes on working. The admin page copies Weekdays straight into the ScheduledTask it saves, so the type and order of that array have to hold, and they do.

For the validation I want the checks to live in one method, GetValidationError, that returns the message of the first failure or null when there is none. The click handler asks for that message, shows it if there is one, and otherwise sets DialogResult. That leaves one MessageBox.Show call and one place that closes the dialog, while the checks become a plain sequence of conditions and texts.

The smaller alternative is a ShowError helper that takes the message, with every branch calling it and then returning. That shortens the lines, but the pairing of show and return survives in all twelve branches, and forgetting the return would still let the handler carry on. With a method that returns a string, reporting a failure and stopping are the same statement, so that mistake cannot be made. I prefer that, even though the checks move out of the handler.

A task name of "nightly run" shows the sequence. It is not empty, and its 11 characters are within the limit of 20, but it contains a space. Today that produces the ValidationFailedNoSpaces text with the task name label, and the handler returns. Afterwards GetValidationError returns that same formatted text, the handler displays it with the same title, button and icon, and DialogResult is untouched. A 25-character name with a space still reports ValidationFailedTooLong, since the length test comes first.

Using null to mean success relies on every failure having a real message. Eleven of the twelve come from string.Format, which never returns null. The password confirmation text is taken directly from Resources, and it is probably always present there, as it is the text the user is shown today. An empty string would not be mistaken for success either, because the handler compares with null only.

I leave the conditions themselves alone. The empty-text tests in front of TryParse for the port and the start time are arguably redundant, since an empty string does not parse, but they are harmless and they say what is required. Rewriting them would mix a second question into a change that is meant to alter only where things are stated. The comments do need attention: the handler's summary currently describes the checks, so that description belongs with the new method, and the weekday comment should refer to the OK validation in general.

A test should pin down the round trip for each of the seven days: open the form with a task holding that one day, then expect exactly that day from Weekdays. Monday and Friday stored in reverse order should come back as Monday, Friday. For the validation, the useful cases are inputs that break two rules at once, since they prove the order, plus a fully valid form that ends with DialogResult.OK. The form constructor that takes a task also needs a TBConnection, so some of this will probably have to be checked by hand.

@@ -55,32 +55,12 @@
             this.tvwDataChecks.InitCheckBoxes(scheduledTask.DataChecks);
 
             // Ticks one box per weekday stored in the task. A repeated day just ticks the same box
-            // again, and all seven DayOfWeek values have a case.
-            for (var i = 0; i < scheduledTask.Weekdays.Length; i++)
-            {
-                switch (scheduledTask.Weekdays[i])
-                {
-                    case DayOfWeek.Monday:
-                        this.cbxMonday.Checked = true;
-                        break;
-                    case DayOfWeek.Tuesday:
-                        this.cbxTuesday.Checked = true;
-                        break;
-                    case DayOfWeek.Wednesday:
-                        this.cbxWednesday.Checked = true;
-                        break;
-                    case DayOfWeek.Thursday:
-                        this.cbxThursday.Checked = true;
-                        break;
-                    case DayOfWeek.Friday:
-                        this.cbxFriday.Checked = true;
-                        break;
-                    case DayOfWeek.Saturday:
-                        this.cbxSaturday.Checked = true;
-                        break;
-                    case DayOfWeek.Sunday:
-                        this.cbxSunday.Checked = true;
-                        break;
+            // again, and all seven DayOfWeek values have a box.
+            foreach (var weekday in scheduledTask.Weekdays)
+            {
+                foreach (var weekdayBox in this.WeekdayBoxes.Where(box => box.Key == weekday))
+                {
+                    weekdayBox.Value.Checked = true;
                 }
             }
 
@@ -113,21 +93,37 @@
             get { return this.tbxTaskName.Text.ToUpper(); }
         }
 
+        /// <summary>
+        /// Pairs each weekday with its check box, in Monday-to-Sunday order. The array is built on
+        /// every read, so read it only after InitializeComponent has created the boxes.
+        /// </summary>
+        private KeyValuePair<DayOfWeek, CheckBox>[] WeekdayBoxes
+        {
+            get
+            {
+                return new[]
+                {
+                    new KeyValuePair<DayOfWeek, CheckBox>(DayOfWeek.Monday, this.cbxMonday),
+                    new KeyValuePair<DayOfWeek, CheckBox>(DayOfWeek.Tuesday, this.cbxTuesday),
+                    new KeyValuePair<DayOfWeek, CheckBox>(DayOfWeek.Wednesday, this.cbxWednesday),
+                    new KeyValuePair<DayOfWeek, CheckBox>(DayOfWeek.Thursday, this.cbxThursday),
+                    new KeyValuePair<DayOfWeek, CheckBox>(DayOfWeek.Friday, this.cbxFriday),
+                    new KeyValuePair<DayOfWeek, CheckBox>(DayOfWeek.Saturday, this.cbxSaturday),
+                    new KeyValuePair<DayOfWeek, CheckBox>(DayOfWeek.Sunday, this.cbxSunday)
+                };
+            }
+        }
+
         public DayOfWeek[] Weekdays
         {
             get
             {
-                // Builds the list in Monday-to-Sunday order, whatever order the boxes were ticked
-                // in. It returns an empty array when no box is ticked, which btnOK_Click rejects.
-                var weekdays = new List<DayOfWeek>();
-                if (cbxMonday.Checked) { weekdays.Add(DayOfWeek.Monday); }
-                if (cbxTuesday.Checked) { weekdays.Add(DayOfWeek.Tuesday); }
-                if (cbxWednesday.Checked) { weekdays.Add(DayOfWeek.Wednesday); }
-                if (cbxThursday.Checked) { weekdays.Add(DayOfWeek.Thursday); }
-                if (cbxFriday.Checked) { weekdays.Add(DayOfWeek.Friday); }
-                if (cbxSaturday.Checked) { weekdays.Add(DayOfWeek.Saturday); }
-                if (cbxSunday.Checked) { weekdays.Add(DayOfWeek.Sunday); }
-                return weekdays.ToArray();
+                // Follows the order of WeekdayBoxes, whatever order the boxes were ticked in. It
+                // returns an empty array when no box is ticked, which the OK validation rejects.
+                return this.WeekdayBoxes
+                    .Where(weekdayBox => weekdayBox.Value.Checked)
+                    .Select(weekdayBox => weekdayBox.Key)
+                    .ToArray();
             }
         }
 
@@ -181,59 +177,70 @@
         }
     
         /// <summary>
-        /// Runs the checks in order. The first failure shows an error naming that field's label or
-        /// group text and returns with DialogResult unchanged, so the dialog stays open. Cancel
-        /// needs no handler, because its DialogResult is set in the designer.
+        /// Shows the first validation error and returns with DialogResult unchanged, so the dialog
+        /// stays open. Without an error the dialog closes with OK. Cancel needs no handler, because
+        /// its DialogResult is set in the designer.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
+        {
+            var validationError = this.GetValidationError();
+            if (validationError != null)
+            {
+                MessageBox.Show(validationError, Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Setting DialogResult on a modally shown form closes it and returns OK to the caller.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Runs the checks in order and returns the message of the first failure, or null when
+        /// every check passes. Apart from the password confirmation, each message names the
+        /// field's label or group text.
+        /// </summary>
+        private string GetValidationError()
         {
             // Task name required
             if (String.IsNullOrEmpty(this.tbxTaskName.Text))
             {
-                MessageBox.Show(string.Format(Resources.ValidationFailed, this.lblTaskName.Text), Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return string.Format(Resources.ValidationFailed, this.lblTaskName.Text);
             }
 
             // Task name must not exceed 20 characters
             if (this.tbxTaskName.Text.Length > 20)
             {
-                MessageBox.Show(string.Format(Resources.ValidationFailedTooLong, this.lblTaskName.Text, 20), Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return string.Format(Resources.ValidationFailedTooLong, this.lblTaskName.Text, 20);
             }
 
             // Task name must not contain a space
             if (this.tbxTaskName.Text.Contains(" "))
             {
-                MessageBox.Show(string.Format(Resources.ValidationFailedNoSpaces, this.lblTaskName.Text), Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return string.Format(Resources.ValidationFailedNoSpaces, this.lblTaskName.Text);
             }
             
             // Day(s) of week required
             if (this.Weekdays.Length == 0)
             {
-                MessageBox.Show(string.Format(Resources.ValidationFailed, this.grpSchedule.Text), Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return string.Format(Resources.ValidationFailed, this.grpSchedule.Text);
             }
 
             // Checks for empty text first, then the loose pattern in ValidEmailAddressCheck.
             if (String.IsNullOrEmpty(this.tbxRecipientEmailAddress.Text)
                 || !ValidEmailAddressCheck(this.tbxRecipientEmailAddress.Text))
             {
-                MessageBox.Show(string.Format(Resources.ValidationFailed, this.lblRecipientEmailAddress.Text), Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return string.Format(Resources.ValidationFailed, this.lblRecipientEmailAddress.Text);
             }
 
             if (String.IsNullOrEmpty(this.tbxOriginatorEmailAddress.Text) 
                 || !ValidEmailAddressCheck(this.tbxOriginatorEmailAddress.Text))
             {
-                MessageBox.Show(string.Format(Resources.ValidationFailed, this.lblOriginatorEmailAddress.Text), Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return string.Format(Resources.ValidationFailed, this.lblOriginatorEmailAddress.Text);
             }
 
             if (String.IsNullOrEmpty(this.tbxSmtpHost.Text))
             {
-                MessageBox.Show(string.Format(Resources.ValidationFailed, this.lblSmtpHost.Text), Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return string.Format(Resources.ValidationFailed, this.lblSmtpHost.Text);
             }
 
             // Requiring TryParse to succeed here keeps the later Int32.Parse in SmtpPort from
@@ -241,15 +248,13 @@
             if (String.IsNullOrEmpty(this.tbxSmtpPort.Text)
                 || !Int32.TryParse(this.tbxSmtpPort.Text, out _))
             {
-                MessageBox.Show(string.Format(Resources.ValidationFailed, this.lblSmtpPort.Text), Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return string.Format(Resources.ValidationFailed, this.lblSmtpPort.Text);
             }
 
             if (String.IsNullOrEmpty(this.timePicker.Text)
                 || !DateTime.TryParse(this.timePicker.Text, out _))
             {
-                MessageBox.Show(string.Format(Resources.ValidationFailed, this.lblTimePicker.Text), Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return string.Format(Resources.ValidationFailed, this.lblTimePicker.Text);
             }
             
             // A username, a password and a matching confirmation are required only when
@@ -258,27 +263,23 @@
             {
                 if (String.IsNullOrEmpty(this.tbxSmtpUsername.Text))
                 {
-                    MessageBox.Show(string.Format(Resources.ValidationFailed, this.lblSmtpUsername.Text), Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    return string.Format(Resources.ValidationFailed, this.lblSmtpUsername.Text);
                 }
 
                 if (String.IsNullOrEmpty(this.tbxSmtpPassword.Text))
                 {
-                    MessageBox.Show(string.Format(Resources.ValidationFailed, this.lblSmtpPassword.Text), Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    return string.Format(Resources.ValidationFailed, this.lblSmtpPassword.Text);
                 }
 
                 // Compares the two strings exactly, so a difference in letter case fails the
                 // check.
                 if (this.tbxSmtpPassword.Text != this.tbxSmtpPasswordConfirm.Text)
                 {
-                    MessageBox.Show(Resources.ValidationPasswordConfirmationFailed, Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    return Resources.ValidationPasswordConfirmationFailed;
                 }
             }
 
-            // Setting DialogResult on a modally shown form closes it and returns OK to the caller.
-            this.DialogResult = DialogResult.OK;
+            return null;
         }
 
         /// <summary>
